Coord3D is the vector type used for forces and positions, yet it offers no dot product, cross product or angle between two vectors. The `*` operator is a per-component product, which is easy to mistake for a dot product. Callers who need these have to write the formulas out by hand each time. There is also a parallelism test but no perpendicularity test. Please add dot product, cross product, the angle between two coordinates and a perpendicularity check. Document their behaviour for zero vectors, and point readers of the `*` operator to the proper products.

Coord3D already does a fair amount of vector work. It has Norm, Normalized, IsDirectedLike, IsParallelTo and DistanceTo, plus per-component arithmetic operators. It stops short of the basic products, though. The binary `*` operator multiplies component by component, and its own doc comment warns that it is "not a dot or cross product". That warning exists because the confusion is likely. It does not tell the reader where the real products are, because they do not exist. The rest of the program builds forces and checks directions with these coordinates, for example whether a force is directed like the vector between two anchors. A dot product or an angle is the natural next thing such code reaches for.

I add two plain instance methods next to Normalized. Dot(other) returns X*other.X + Y*other.Y + Z*other.Z. Cross(other) returns the right-handed vector product as a new Coord3D. I use named methods rather than new operators. `*` between two Coord3D values is already taken by the per-component product, and changing its meaning would silently break every existing caller. A differently spelled operator such as `^` or `%` would be obscure in this code base. For (1,2,3) and (4,5,6), `*` gives (4,10,18) today and still does. Dot gives 4+10+18 = 32. Cross of (1,0,0) with (0,1,0) gives (0,0,1).

IsPerpendicularTo sits directly after IsParallelTo and mirrors it. It normalizes both vectors and asks AlgebraRoutines.AlmostEqual whether their dot product is 0.0. I normalize first because a raw dot product scales with both lengths. Without that, two long, nearly perpendicular force vectors could fail a fixed tolerance, while two tiny, clearly skewed ones could pass. With normalization, (1,0,0) and (0,5,0) give a normalized dot of 0 and are reported perpendicular. (1,1,0) and (1,0,0) give about 0.707 and are not.

AngleTo returns the angle in radians between the two vectors, in the range 0 to PI. It computes Dot(other) / (Norm * other.Norm) and passes it to Math.Acos. Before that, it clamps the cosine to [-1, 1]. Rounding can push the quotient for parallel or antiparallel vectors slightly beyond ±1, and Acos would then return NaN for a perfectly valid input. With the clamp, (1,0,0) and (3,0,0) give a cosine of 1 and an angle of 0. (1,0,0) and (0,1,0) give PI/2. (1,0,0) and (-2,0,0) give PI.

Zero vectors need a decision. The file already states that a zero vector normalizes to NaN, and IsDirectedLike and IsParallelTo inherit that. I keep the same behaviour rather than inventing a special case that would disagree with them. In AngleTo, a zero norm makes the cosine NaN. Math.Min and Math.Max pass NaN through, so the result is NaN, and a comment says so. In IsPerpendicularTo the NaN reaches AlmostEqual. That probably yields false, as it does for the existing direction checks, but it still has to be confirmed against AlgebraRoutines. Dot and Cross need no such care: a zero vector simply gives 0 and (0,0,0).

Besides the new members, I update the doc comment on the per-component `*` operator. It should name Dot and Cross as the operations a reader probably wanted. Nothing else in the struct changes. Equality, hashing, CompareTo, ToString and the operators keep their current results. None of the existing member names move, so every current caller compiles and behaves as before.

I use Math.Acos, Math.Min and Math.Max directly. The file imports System already, and AlgebraRoutines shows no arc cosine or clamping helper in these lines. This adds no dependency.

A test should pin down several things. Dot((1,2,3),(4,5,6)) is 32, and the per-component product of the same pair still gives (4,10,18). Cross follows the right-hand rule: (1,0,0)×(0,1,0) is (0,0,1), and swapping the operands gives (0,0,-1). AngleTo returns exactly 0 and PI for parallel and antiparallel pairs of different lengths, and never NaN for them. AngleTo returns NaN when either vector is zero. IsPerpendicularTo accepts axis pairs of different lengths and rejects a 45-degree pair.

@@ -70,6 +70,27 @@
         public Coord3D Normalized { get { return this / Norm; } }
 
         /// <summary>
+        /// Returns the dot (scalar) product of this coordinate and another one.
+        /// </summary>
+        /// <param name="other">The other coordinate.</param>
+        /// <returns>X * other.X + Y * other.Y + Z * other.Z.</returns>
+        public double Dot(Coord3D other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
+        /// <summary>
+        /// Returns the cross (vector) product of this coordinate and another one.
+        /// The result is perpendicular to both operands and follows the right-hand rule.
+        /// </summary>
+        /// <param name="other">The other coordinate.</param>
+        /// <returns>A new vector.</returns>
+        public Coord3D Cross(Coord3D other)
+        {
+            return new Coord3D(Y * other.Z - Z * other.Y, Z * other.X - X * other.Z, X * other.Y - Y * other.X);
+        }
+
+        /// <summary>
         /// Returns true if this coordinate points in the same directions as the other one.
         /// </summary>
         /// <param name="other">The other coordinate to check against</param>
@@ -95,6 +116,18 @@
         }
 
         /// <summary>
+        /// Returns true if this coordinate is perpendicular to another one.
+        /// </summary>
+        /// <param name="other">The other coordinate to test against</param>
+        /// <returns></returns>
+        public bool IsPerpendicularTo(Coord3D other)
+        {
+            // Both vectors are normalized so the tolerance does not depend on their lengths.
+            // As with IsParallelTo, a zero vector normalizes to NaN.
+            return AlgebraRoutines.AlmostEqual(Normalized.Dot(other.Normalized), 0.0);
+        }
+
+        /// <summary>
         /// Returns the resultant of the right triangle,
         /// whose hypothenuse is the line connecting this node to the other node.
         /// </summary>
@@ -104,6 +137,19 @@
         {
             // The result is symmetric: (0,0,0) to (1,2,2) gives (1,2,2), whose norm is 3.
             return (other - this).Norm;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians between this coordinate and another one, in the range [0, PI].
+        /// </summary>
+        /// <param name="other">The other coordinate.</param>
+        /// <returns></returns>
+        public double AngleTo(Coord3D other)
+        {
+            // The cosine is clamped because rounding can push it slightly past 1 or -1, where Acos
+            // gives NaN. A zero vector still gives NaN, since its norm is 0.
+            double cos = Dot(other) / (Norm * other.Norm);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
         }
 
         /// <summary>
@@ -213,7 +259,7 @@
 
         /// <summary>
         /// This is a per-component product, not a dot or cross product: (1,2,3)*(4,5,6) gives
-        /// (4,10,18).
+        /// (4,10,18). Use <see cref="Dot(Coord3D)"/> or <see cref="Cross(Coord3D)"/> for those.
         /// </summary>
         public static Coord3D operator *(Coord3D A, Coord3D B)
         {
